Middle-clicking a tab header is judged against whichever tab is selected, not the one under the pointer, so a background tab cannot be closed that way. Let a middle click close the closable tab it lands on without switching to it, while OnTabClosing handlers can still veto.

OnMouseClick starts from SelectedTab and never looks at which button was used. Its own comment says this rests on the clicked tab already being selected on mouse down. That holds for the left button, but a middle press does not select the header under it. So a middle click on a background tab is evaluated against a different page. Middle-click closing is a common habit with tab strips, and it is most useful exactly for tabs that are not in front.

I handle the middle button before SelectedTab is read, walking the pages and testing GetTabRect for each index against the pointer. Selecting the page first and letting the rest of the method run would be shorter, but it would pull the user away from the page they are working on. Relying on the stored close button rectangle would not help either, since the whole header should respond. Closing goes through CloseTab, so the closing events and the veto stay in one place.

Take pages A and B, with A selected and B's header at X 100, Y 0, 120 wide and 20 high. For a middle click at (150, 10), tabPage is A today and B is never considered. With the new check, B's rectangle contains the point, and if HasCloseButton is true B goes to CloseTab. If the header hit has no close button, nothing matches and the click continues to the SelectedTab path as before. The "+" page falls in that group. After a match I still call base.OnMouseClick, so MouseClick subscribers keep getting the event, and I return at once because the page collection may have changed.

One consequence reaches callers: SelectedTab on TabCloseEventArgs can now be a page that is not selected, so its summary has to say so. The main form subscribes to OnTabClosing; its handler should take the page from the arguments, which still has to be checked. Tests should pin down closing a background tab, a cancelled close, and a middle click on a page without a close button.

@@ -212,8 +212,24 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // This relies on the clicked tab already being selected, since a tab is selected on
-            // mouse down.
+            // The middle button does not select the tab under the pointer, so that tab is looked up
+            // by position and closed without being selected.
+            if (e.Button == MouseButtons.Middle)
+            {
+                for (int i = 0; i < TabPages.Count; i++)
+                {
+                    FensanixTabPage middleTab = (FensanixTabPage)TabPages[i];
+                    if (middleTab.HasCloseButton && GetTabRect(i).Contains(e.Location))
+                    {
+                        CloseTab(middleTab);
+                        base.OnMouseClick(e);
+                        return;
+                    }
+                }
+            }
+
+            // This relies on the clicked tab already being selected, since the left button selects
+            // a tab on mouse down.
             FensanixTabPage tabPage = (FensanixTabPage)SelectedTab;
 
             // Clicking "+" only raises OnTabAddClicked. Creating a page is left to the handler,
@@ -299,7 +315,7 @@
             public bool Cancel { get; set; }
 
             /// <summary>
-            /// Gets selected tab.
+            /// Gets the tab being closed, which need not be the selected one.
             /// </summary>
             public TabPage SelectedTab { get; private set; }
         }
